SMDRRecordMatcher forgets records once they were generated 40 minutes or more before the start of a newly added record. On a busy switch, the second leg of a transferred call that lasts longer than that arrives after its first leg has been dropped, so the two are never linked. Whoever creates the matcher should be able to choose how long records are kept, up to seven days, and optionally cap how many are held so that memory stays bounded. Nonsensical values should be rejected on creation. The number of held records should be readable. A matcher created without options must behave as it does today.

AddRecord ends by calling CleanUpToTime with the start of the added record minus 40 minutes. That figure is written into the call, so nobody who creates an SMDRRecordMatcher can influence it. The cleanup loop then walks the front of allRecords, stops at the first record whose RecordGenerated is later than the cutoff, and unhashes everything before that point. Once a record is unhashed, PreviousRecord can no longer return it unless a link to it is already set, because without such a link that method only looks at the records under a key.

The trouble is the mix of two clocks. A record is judged by when it was generated, which is probably the end of its call or leg, while the cutoff comes from the start of whichever record happens to be added. A long leg therefore arrives late. By that time, shorter calls that started well into the long leg have already pushed the cutoff past the record the long leg needs to be linked to.

A concrete case shows it. Suppose the first leg of a transferred call is generated at 10:00, and the second leg starts at 10:00 and is generated at 11:10. Meanwhile another call starts at 10:41 and its record is added. The present line computes a cutoff of 10:01. The first leg's 10:00 is not later than that, so it is removed, provided the throttle lets the pass run and no later record stands in front of it. When the second leg arrives at 11:10, its predecessor is gone.

With a window of four hours, the same record that starts at 10:41 gives a cutoff of 6:41. The first leg's 10:00 is later than 6:41, so the loop stops there and the first leg stays indexed. The second leg's own cutoff, computed from its 10:00 start, is 6:00, which is no threat either. The lookup then has the first leg available as a candidate.

I considered simply raising the constant. That would change results for every existing creator of the matcher, and it would make every site pay memory for long calls that only some of them have. The tests and RealtimeAnalyzer create the matcher with no arguments, and they should keep today's behaviour. So the window becomes a constructor argument, and the parameterless constructor passes DefaultRetention, which is 40 minutes. Subtracting that TimeSpan gives the same cutoff as AddMinutes(-40).

Another route would be to compute the cutoff from the generation time of the added record instead of its start. That makes matters worse, because the generation time is normally later than the start, so the cutoff would advance even faster. Keeping the start as the reference and widening the window is the smaller and safer step.

A longer window has a price, since every record inside it stays in the list and under its keys. Hence the second option, MaxRecords, which bounds the list by count. It defaults to NoRecordLimit, which is int.MaxValue, so the count check never fires unless somebody asks for it. I apply the limit in AddRecord after the cleanup by age, so that records which are due to go anyway leave first, and only the remaining excess is cut.

The limit deliberately ignores the throttle. The cleanup by age runs at most once per 60 seconds of cutoff advance, and a burst of records could exceed the limit many times over within that span. With MaxRecords set to 3 and four recent records added in the order A, B, C, D, the count reaches 4 when D is added, RemoveOldest(1) drops A, and B, C and D remain. Because the limit must be at least 1, the record that was just added always survives its own call.

Both kinds of removal need the same two steps: unhash the records at the front, then remove them from the list. At present the unhashing sits inside the cleanup loop. I move it into UnhashRecord and add RemoveOldest, which unhashes the given number of records and then calls RemoveRange. CleanUpToTime keeps its comparison and its early break but now only counts, and it hands the count to RemoveOldest. The same records leave in the same order as before. Having one copy of the unhashing matters, because it has to mirror the keys that AddToHash creates, including the call-ID key for IsCallator5000.

Once the limit is reached, each add typically removes one record from the front of the list, and that shifts the remaining references. It is a plain block move of references, so I accept it rather than replacing the List with another structure. Removing records in larger batches would save some of those moves, but the list would then sit below the configured number for no reason visible to the caller.

The constructor arguments need bounds. A window of zero would put the cutoff at the start of the new record and so remove the very leg that ended at that moment, and a negative window would be worse. A huge value such as TimeSpan.MaxValue would make the subtraction leave the DateTime range on the first AddRecord, far from the mistake. So a window that is not positive or exceeds seven days throws ArgumentOutOfRangeException in the constructor, as does a limit below 1. Seven days is a judgement call, but it is far longer than any plausible call.

CleanUpToTime stays public and keeps using the cutoff it is given. RealtimeAnalyzer calls it directly with its own time, and a caller that names a cutoff should get that cutoff. It does mean that such a call can remove records that are still inside the chosen window. I say so in the method's documentation and expose Retention, so that a host can derive its own cutoff from the same value. Whether RealtimeAnalyzer passes a time that is already far enough back still has to be checked before a site relies on a longer window there.

Two side effects deserve a mention. PreviousRecord returns the first record under a key that MatchRecords accepts, so a longer window offers it older candidates as well, and an older one could win where today it would already have been dropped. That is a reason to make the window an explicit choice. Also, if the same record is added twice, allRecords holds it twice and RecordCount counts both entries. Removing the first entry unhashes the record, and this is already how the cleanup by age treats it.

Tests should pin the default first: without arguments, a record generated at 9:20 goes when one that starts at 10:00 is added, while one generated at 9:21 stays. With a four-hour window, the 10:00 leg from the example must still be found after the call that starts at 10:41. With a limit of 3, the fourth add must leave RecordCount at 3 and make the oldest record unreachable by its keys. Finally, a zero window, a negative window, a window of eight days and a limit of 0 must each throw from the constructor, while exactly seven days and a limit of 1 must be accepted.

@@ -5,7 +5,9 @@
  * when IsCallator5000 is set. It then keeps the record in an add-order list and asks for cleanup.
  * PreviousRecord returns the first record under a key that MatchRecords accepts, which chains
  * time, call-structure and call-ID/party checks from the abstract base. CleanUpToTime unhashes a
- * leading run of the list, at most once per 60 seconds of cutoff advance.
+ * leading run of the list, at most once per 60 seconds of cutoff advance. The retention window
+ * behind the cleanup that AddRecord asks for is 40 minutes unless the creator chooses another, and
+ * an optional limit on the number of held records drops the oldest ones first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
 namespace jaltaRen.BAL.DataAnalysis.Sequencer
 {
+    /// <summary>
+    /// Finds the earlier record of a call among the records it holds. A record can only be found
+    /// while it is held, so Retention should exceed the longest call leg that must be linked.
+    /// </summary>
     public class SMDRRecordMatcher : RecordMatcher
     {
         /// <summary>
@@ -26,6 +32,22 @@
         private const double cleanfreq = 60;  /* cleanfreq in seconds */
 
         /// <summary>
+        /// Longest retention window that can be chosen, in days. The bound keeps the cutoff for
+        /// realistic record times inside the DateTime range.
+        /// </summary>
+        private const double maxRetentionDays = 7;
+
+        /// <summary>
+        /// Value of MaxRecords when the number of held records is not limited.
+        /// </summary>
+        public const int NoRecordLimit = int.MaxValue;
+
+        /// <summary>
+        /// Retention window of a matcher that is created without one.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetention = TimeSpan.FromMinutes(40);
+
+        /// <summary>
         /// Records in add order; cleanup removes only a contiguous run from the front.
         /// </summary>
         private readonly List<ISMDRRecord> allRecords = new List<ISMDRRecord>();
@@ -38,6 +60,58 @@
         /// Starts at MinValue so the first realistic cutoff passes the throttle.
         /// </summary>
         private DateTime lastCleanTime = DateTime.MinValue;
+
+        /// <summary>
+        /// How far the cleanup cutoff trails the start of the record that is being added.
+        /// </summary>
+        public TimeSpan Retention { get; private set; }
+
+        /// <summary>
+        /// Largest number of records held after an add, or NoRecordLimit.
+        /// </summary>
+        public int MaxRecords { get; private set; }
+
+        /// <summary>
+        /// Number of records currently held.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return allRecords.Count; }
+        }
+
+        /// <summary>
+        /// Uses DefaultRetention and no record limit.
+        /// </summary>
+        public SMDRRecordMatcher()
+            : this(DefaultRetention)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given retention window and no record limit.
+        /// </summary>
+        public SMDRRecordMatcher(TimeSpan retention)
+            : this(retention, NoRecordLimit)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given retention window, and drops the oldest records beyond maxRecords even
+        /// when they are still inside that window.
+        /// </summary>
+        public SMDRRecordMatcher(TimeSpan retention, int maxRecords)
+        {
+            if (retention <= TimeSpan.Zero || retention > TimeSpan.FromDays(maxRetentionDays))
+                throw new ArgumentOutOfRangeException("retention",
+                    "The retention must be positive and at most " + maxRetentionDays + " days.");
+            if (maxRecords < 1)
+                throw new ArgumentOutOfRangeException("maxRecords",
+                    "The record limit must be at least 1.");
+
+            Retention = retention;
+            MaxRecords = maxRecords;
+        }
+
         public override void AddRecord(ISMDRRecord record)
         {
             bool hashedAnything = false;
@@ -58,9 +132,15 @@
             {                
                 allRecords.Add(record);
             }
-            // The cutoff trails this record's start by 40 minutes. For example, a start of 10:00
-            // allows removal of records generated up to 9:20, subject to the throttle.
-            CleanUpToTime(record.RecordStarted.AddMinutes(-40));
+            // The cutoff trails this record's start by Retention. With the default of 40 minutes,
+            // a start of 10:00 allows removal of records generated up to 9:20, subject to the
+            // throttle.
+            CleanUpToTime(record.RecordStarted.Subtract(Retention));
+
+            // The limit comes after the cleanup by age and is not throttled, so a burst of
+            // records cannot outgrow it.
+            if (allRecords.Count > MaxRecords)
+                RemoveOldest(allRecords.Count - MaxRecords);
         }
 
         private bool AddToHash(ISMDRRecord record, string device, bool anyMedia)
@@ -117,6 +197,11 @@
             return recordMap[hashKey].FirstOrDefault(previousRecord => MatchRecords(previousRecord, record));
         }
 
+        /// <summary>
+        /// Removes the leading run of records generated up to the cutoff. The cutoff is used as
+        /// given: Retention only shapes the cutoff that AddRecord passes, so other callers can
+        /// remove records that are still inside the window.
+        /// </summary>
         public override void CleanUpToTime(DateTime cutoffTime)
         {
             // With a last pass at 9:19:30 and a cutoff of 9:20:00, the check 9:20:30 > 9:20:00
@@ -138,22 +223,38 @@
                     break;
 
                 records++;
-
-                // Mirrors AddToHash's keys; keys that were never added are simply not found in
-                // RemoveFromHash.
-                if (smdrRecord.Parser.CallingParty != null)
-                    RemoveFromHash(smdrRecord, smdrRecord.Parser.CallingParty);
-                if (smdrRecord.Parser.CalledParty != null)
-                    RemoveFromHash(smdrRecord, smdrRecord.Parser.CalledParty);
-                if (smdrRecord.Parser.ThirdParty != null)
-                    RemoveFromHash(smdrRecord, smdrRecord.Parser.ThirdParty);
-                if (smdrRecord.IsCallator5000 && smdrRecord.Parser.CallID != null)
-                    RemoveFromHash(smdrRecord, smdrRecord.Parser.CallID, true);
             }
 
             // The counted prefix is removed after the loop so that indexes stay valid during
             // iteration.
-            allRecords.RemoveRange(0, records);
+            RemoveOldest(records);
+        }
+
+        private void UnhashRecord(ISMDRRecord smdrRecord)
+        {
+            // Mirrors AddToHash's keys; keys that were never added are simply not found in
+            // RemoveFromHash.
+            if (smdrRecord.Parser.CallingParty != null)
+                RemoveFromHash(smdrRecord, smdrRecord.Parser.CallingParty);
+            if (smdrRecord.Parser.CalledParty != null)
+                RemoveFromHash(smdrRecord, smdrRecord.Parser.CalledParty);
+            if (smdrRecord.Parser.ThirdParty != null)
+                RemoveFromHash(smdrRecord, smdrRecord.Parser.ThirdParty);
+            if (smdrRecord.IsCallator5000 && smdrRecord.Parser.CallID != null)
+                RemoveFromHash(smdrRecord, smdrRecord.Parser.CallID, true);
+        }
+
+        /// <summary>
+        /// Unhashes the given number of records at the front of the list and removes them from it.
+        /// </summary>
+        private void RemoveOldest(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                UnhashRecord(allRecords[i]);
+            }
+
+            allRecords.RemoveRange(0, count);
 
         }
 
